The procedures FTSP_150083 and FTSP_150086 take ChatOpList and PurIsSet as two-way parameters, so the database can change them during the call. The matching Run calls give back a success flag, a message, a table and a field hashtable, but never say explicitly what came back in those two parameters. Callers should be able to ask for the written-back values, by parameter name, both when they supply their own connection and transaction and when they leave that to Run. A failed call must hand back no values. Existing calls must keep working unchanged.

The Run methods for CPara_150083 and CPara_150086 both end by building a CRunReturn from four things: bSelect, vErrMsg, myDataTable and myFieldsHaaTable. The SqlParameter objects used for the call are not among them. ChatOpList and PurIsSet are two-way parameters for these two procedures, so whatever the procedure leaves in them sits in local objects at that point, and the method ends without looking at them.

It is possible that the data layer copies such values into the field hashtable. That still has to be checked, and it probably depends on which of the two access objects runs. Even if it does, the contract belongs to the data layer: a caller of Run has no statement at this level of which keys to expect, and cannot tell a written-back parameter from any other field. I want the answer to come from the method that owns the parameters.

I consider three ways to deliver the values. Writing them back onto v_para would be short, but it would silently change an object the caller passed in as a request, and it would need conversions to the property types with a decision about database nulls for each. Adding keys to myFieldsHaaTable would change what every existing caller receives and could overwrite an entry the data layer put there. Both alter present behaviour for people who have not asked for anything.

So I go for an additional out Hashtable on new overloads. It is opt-in, it keeps CRunReturn as it is, and it fits a class that already passes field values around in a Hashtable. A single table also reads better than two separate out arguments, because both procedures then share one shape and the caller looks values up by the names it already knows, ChatOpList and PurIsSet.

The connection-and-transaction method has to be the one that fills the table, since only it holds the parameters. I therefore give the existing body the longer signature and let the old three-argument signature become a small method that calls it and drops the table. That keeps one implementation per procedure. The three-argument signature stays exactly as it is, so code that calls Run with a parameter object, a connection and a transaction still binds to the same shape.

Callers who leave the connection to Run need the same thing, so each of the two parameter classes also gets an overload with just v_para and the out table. It opens the connection from CEnvironment, begins a transaction, runs, and commits only when IsSuccess is true, which is the rule the header states for the single-argument overloads. It repeats a few lines instead of sharing them, but the class already writes this block out per parameter class, and I prefer to match that. The single-argument methods themselves need no change.

Which parameters to report is decided by Direction, not by a list of names. Each parameter's direction comes from its descriptor, so a small private method can walk ParaArray1 and keep those marked InputOutput or Output. A parameter that only goes in is skipped. If a descriptor turned out to describe PurIsSet as input only, the table would lack that key, which is more honest than echoing the sent value as though the database had confirmed it.

For keys I strip the leading @, so the parameter @PurIsSet is found under "PurIsSet", the name used on the parameter object. A database null arrives as DBNull.Value, and I turn that into null while keeping the key. A caller can then use ContainsKey to separate "came back empty" from "was not a two-way parameter" and does not have to know about DBNull at all.

Take a successful FTSP_150083 call that sends PurIsSet as 0, where the procedure sets it to 1. Under the present lines the CRunReturn is built from the flag, the message, the table and the hashtable, and the 1 in the parameter is never read by this method. Under the new lines the caller gets the same CRunReturn, and v_backValues["PurIsSet"] is 1. If the procedure sets ChatOpList to null in the same call, the "ChatOpList" key is present with a null value.

Now take a call where the data layer throws, so bSelect is false. The parameters may still hold what was sent, or may be half updated, and the result leads to a rollback of a live transaction. Reporting those values would suggest an outcome that no longer exists in the database. The table is therefore empty, with a Count of 0, and it is never null, so a caller can look up a key without a check first. The failed CRunReturn and its message are what they are today.

The table has to be filled after the data layer has returned and before the result is built, and that is where I put it. Values in two-way parameters are only reliable once the results have been read through, and by then the query access has handed over a complete DataTable. I also rely on the access objects attaching the very SqlParameter instances they are given; that is probably so, but it is the first thing to confirm against a real database.

One limit comes from SqlClient and not from this code. Text that comes back through a two-way parameter is bounded by the parameter's size, which is probably taken from the value sent when nobody sets it. A ChatOpList that grows inside the procedure could come back cut short. I leave the sizes alone, because changing them would change what existing calls send, but a longer returned text should be tried before anyone depends on it.

The header comment needs a matching update. It says that each overload taking a connection and transaction builds the SqlParameter objects, and for these two procedures the three-argument overloads will now delegate instead. I add that there, together with the purpose of the extra overloads. The other procedures handled here stay out of scope, since the need rests on ChatOpList and PurIsSet being two-way for these two.

A test should pin down four things for each of the two procedures. A successful run returns both keys with the values the procedure set, without the @ prefix. A database null shows up as a present key with null. A failing run returns IsSuccess false with an empty, non-null table. Finally, the older signatures should give the same CRunReturn as the new ones for the same input, and the overload that opens its own connection should leave its work committed after success.

@@ -7,7 +7,10 @@
  * data layer are caught and turned into a failed CRunReturn carrying the message, and the caller's
  * transaction is rolled back on failure. The single-argument overloads open their own connection
  * and transaction, delegate to the matching three-argument overload, and commit only when it
- * reports success.
+ * reports success. FTSP_150083 and FTSP_150086 take parameters that the procedure can write back
+ * to, so they also have overloads that hand those values to the caller in an out Hashtable. The
+ * three-argument overloads of these two delegate to them instead of building the parameters
+ * themselves.
  */
 using System;
 using System.Data;
@@ -352,6 +355,36 @@
 		/// </summary>
         public CRunReturn Run( CPara_150083 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            // This caller did not ask for the written-back values, so they are dropped.
+            Hashtable vBackValues;
+            return Run(v_para,v_connection,v_transaction,out vBackValues);
+        }
+
+		/// <summary>
+        ///添加用户消息删除附件,并返回存储过程回写的参数值
+		/// </summary>
+        /// <param name="v_backValues">ChatOpList and PurIsSet as written back; empty on failure</param>
+        public CRunReturn Run( CPara_150083 v_para,out Hashtable v_backValues)
+        {
+            using (SqlConnection myConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                myConnection.Open();
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+
+                CRunReturn ReturnC = Run(v_para,myConnection,myTransaction,out v_backValues);
+                // A failed run was already rolled back by the inner overload.
+                if(ReturnC.IsSuccess)
+                    myTransaction.Commit();
+                return ReturnC;
+            }
+        }
+
+		/// <summary>
+        ///添加用户消息删除附件,并返回存储过程回写的参数值
+		/// </summary>
+        /// <param name="v_backValues">ChatOpList and PurIsSet as written back; empty on failure</param>
+        public CRunReturn Run( CPara_150083 v_para,SqlConnection v_connection, SqlTransaction v_transaction,out Hashtable v_backValues)
+        {
             // EditMode 0 switches to the query path; other values use the edit path.
             bool bIsNew=false;
             System.Data.DataTable myDataTable = new System.Data.DataTable();
@@ -442,6 +475,10 @@
             }
 		    #endregion
 
+            // ParaArray1 holds the same parameter objects that went to the data layer. After a
+            // failure they may still hold what was sent, so nothing is handed back then.
+            v_backValues = bSelect ? CollectBackValues(ParaArray1) : new Hashtable();
+
             // The result carries the data-layer output and the failure flag together.
             CRunReturn vReturn = new CRunReturn(bSelect,vErrMsg,myDataTable,myFieldsHaaTable);
             if(vReturn.IsSuccess==false)
@@ -481,6 +518,36 @@
         ///添加用户消息删除附件
 		/// </summary>
         public CRunReturn Run( CPara_150086 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            // This caller did not ask for the written-back values, so they are dropped.
+            Hashtable vBackValues;
+            return Run(v_para,v_connection,v_transaction,out vBackValues);
+        }
+
+		/// <summary>
+        ///添加用户消息删除附件,并返回存储过程回写的参数值
+		/// </summary>
+        /// <param name="v_backValues">ChatOpList and PurIsSet as written back; empty on failure</param>
+        public CRunReturn Run( CPara_150086 v_para,out Hashtable v_backValues)
+        {
+            using (SqlConnection myConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                myConnection.Open();
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+
+                CRunReturn ReturnC = Run(v_para,myConnection,myTransaction,out v_backValues);
+                // A failed run was already rolled back by the inner overload.
+                if(ReturnC.IsSuccess)
+                    myTransaction.Commit();
+                return ReturnC;
+            }
+        }
+
+		/// <summary>
+        ///添加用户消息删除附件,并返回存储过程回写的参数值
+		/// </summary>
+        /// <param name="v_backValues">ChatOpList and PurIsSet as written back; empty on failure</param>
+        public CRunReturn Run( CPara_150086 v_para,SqlConnection v_connection, SqlTransaction v_transaction,out Hashtable v_backValues)
         {
             // Set to true at the start and never changed, because this parameter class has no
             // EditMode; the call goes through the query access.
@@ -561,6 +628,10 @@
             }
 		    #endregion
 
+            // ParaArray1 holds the same parameter objects that went to the data layer. After a
+            // failure they may still hold what was sent, so nothing is handed back then.
+            v_backValues = bSelect ? CollectBackValues(ParaArray1) : new Hashtable();
+
             // The table is the query result, or the empty table when the call failed.
             CRunReturn vReturn = new CRunReturn(bSelect,vErrMsg,myDataTable,myFieldsHaaTable);
             if(vReturn.IsSuccess==false)
@@ -961,5 +1032,28 @@
 
 		    return vReturn;
         }
+
+		/// <summary>
+        ///收集存储过程回写的参数值
+		/// </summary>
+        private static Hashtable CollectBackValues(SqlParameter[] v_paraArray)
+        {
+            Hashtable vValues = new Hashtable();
+            foreach (SqlParameter vPara in v_paraArray)
+            {
+                // The direction taken from the descriptor decides; input-only parameters are
+                // left out.
+                if(vPara.Direction!=ParameterDirection.InputOutput && vPara.Direction!=ParameterDirection.Output)
+                    continue;
+
+                // Keys are the parameter names without the leading @; a database null keeps its
+                // key and becomes null.
+                object vValue = vPara.Value;
+                if(vValue==DBNull.Value)
+                    vValue = null;
+                vValues[vPara.ParameterName.TrimStart('@')] = vValue;
+            }
+            return vValues;
+        }
     }
 }
